Three properties in the OSD snapshot view model keep their state in the view model itself rather than in the model: the selection flag, the export result and the formatted export time. Each repeats the same hand-written compare, assign and notify block, which makes them long and easy to get subtly wrong, for example by raising the wrong property name. That logic should live in one place inside the class, so these properties shrink to a single line. The bound UI must see exactly the same change notices as today, and only when a value really changes.

The view model holds two kinds of properties. Most of them forward to the wrapped OSDDataModel, and their setters compare against the model, write into it and raise a notice. Three of them keep their value in a private field of the view model: ExportTimeText in _exportTimeText, ExportResult in _exportResult and IsSelected in _isSelected. For those three the setter is the same eight-line block each time. It opens a set body, checks whether the field differs from value, assigns it, calls RaisePropertyChanged with the property's name as a string literal, and closes two braces. Only the field, the type and the name change from one to the next.

This repetition is the weakness. Every new field-backed property invites another copy. The name passed to RaisePropertyChanged is typed by hand next to a field whose name differs only in its underscore and casing, so a copy-paste slip would raise the wrong notice and go unnoticed until a binding failed to refresh. The comparison, assignment and notification belong together, and the class should express that once.

My plan is a private generic helper, SetField, in the private method region next to Init. It takes the field by ref, the new value and the property name. If the two values are equal it returns false and does nothing. Otherwise it stores the value, raises the notice and returns true. Each of the three setters then becomes a single call. I return the bool so a future setter can react only to a real change, as ExportTime does when it also raises ExportTimeText. None of the three current setters needs that yet.

For equality I use the static object.Equals rather than the != operator, because the operator is not available on an unconstrained type parameter. I want to avoid a new using directive just for EqualityComparer. For string, object.Equals calls the overridden string equality, so "a" against "a" is equal, as with the old != check, and two nulls are also equal. For bool it compares the values. OSDCloneResult is probably an enum, which compares by value the same way. The cost is boxing of bool and enum values on each set, which is negligible for properties set from UI actions and export callbacks.

I considered pushing the model-backed properties through a similar helper with an assignment delegate. That would touch nine more setters and make each one call a lambda to write into the model. It is a larger and less obvious change, and it is a separate step. The field-backed trio is the clean case where a ref parameter fits directly, so I keep the scope to those three and leave the model-forwarding setters as they are.

Behaviour has to stay identical. Take IsSelected at false. Under the present lines, assigning true sets _isSelected and raises "IsSelected" once, and assigning true again raises nothing. Under the new lines, SetField sees false against true, stores true and raises "IsSelected" once. The second call finds Equals(true, true), returns false and raises nothing. For ExportResult, assigning OSDCloneResult.Success when it already holds Success raises nothing in both versions. The export path reads that value to pick success or failure, so it sees the same values as before.

ExportTimeText needs a closer look. Its getter recomputes _exportTimeText from ExportTime on every read, so the setter compares against whatever the last read produced. SetField receives the same field by ref and compares against that same cached string. It therefore behaves exactly like the old block: a value equal to the last computed text raises nothing, and a different one is stored and notified, then replaced on the next read. The comment on the getter stays accurate. The ExportTime setter still raises ExportTimeText directly and does not go through the helper, so that path is untouched.

A test should pin the notice contract for each of the three properties. Setting a different value raises PropertyChanged exactly once with the matching name. Setting an equal value raises nothing. For ExportTimeText, reading the property and then setting that same string back raises nothing. No caller changes, because the public property names, types and accessors stay the same.

@@ -175,14 +175,7 @@
                 return _exportTimeText;
             }
 
-            set
-            {
-                if (_exportTimeText != value)
-                {
-                    _exportTimeText = value;
-                    RaisePropertyChanged("ExportTimeText");
-                }
-            }
+            set { SetField(ref _exportTimeText, value, "ExportTimeText"); }
         }
 
         /// <summary>
@@ -192,14 +185,7 @@
         public OSDCloneResult ExportResult
         {
             get { return _exportResult; }
-            set
-            {
-                if (_exportResult != value)
-                {
-                    _exportResult = value;
-                    RaisePropertyChanged("ExportResult");
-                }
-            }
+            set { SetField(ref _exportResult, value, "ExportResult"); }
         }
         #endregion
 
@@ -208,14 +194,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
+            set { SetField(ref _isSelected, value, "IsSelected"); }
         }
 
         private CommandBase _cmdDelete;
@@ -270,6 +249,20 @@
         private void Init()
         {
         }
+
+        /// <summary>
+        /// Stores value in a field held only by this view model and raises the change notice when
+        /// it differs from the current value. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
